The raw punch list can only be narrowed by one card number at a time, so comparing a few employees means running the same date range repeatedly. Let the card number box take several numbers separated by commas and show punches matching any of them, for both machine sources. Spaces around a number and blank entries should be ignored. A single number, or an empty box, should work as today.

Today the card number box is treated as one value. Each source's query gets a Like condition on its own column, badgenumber or CardNo, and both compare against the single @CardNumber parameter, which carries txtCardNumber.Text exactly as typed. If someone enters "1234, 5678", the database looks for a card number containing that whole text, comma and space included. Card numbers probably never contain a comma, so the list comes back with no rows even when both cards have punches in the range.

What I want is one Like condition per number, joined with "or" and wrapped in parentheses. The parentheses matter: the clause is appended after other conditions joined by "and", and a bare "or" would let rows through that fail the date or machine filter. I keep each number as its own parameter, @CardNumber0, @CardNumber1 and so on, so the values travel the same way as the current one. An exact IN match would be shorter, but it would drop the partial matching users have now, where "234" finds 1234.

The two sources differ only in the column name, and in both the card condition is the last thing appended. So rather than building the same list twice, I build it once after the source is settled, inside the block that runs only when there is a query. The column is CardNo when rbtnDTK is checked and badgenumber otherwise. That agrees with the existing order, in which a checked DTK button replaces whatever the ZK branch has built. Staying inside that block also means an empty query remains empty: a card number alone can never turn it into a fragment that gets executed.

With "1234, 5678" and the DTK source, the new condition is CardNo like @CardNumber0 or CardNo like @CardNumber1, with the values "1234" and "5678". With just "1234" there is one condition and one value, equivalent to the present filter. An empty box splits into one blank entry, which is dropped, so no filter is added, as now. The current code also adds @CardNumber when the query does not mention it; the new parameters exist only for numbers actually present, so the comment about that has to change too.

Trimming and dropping blanks have small visible effects. " 1234" is searched with its leading space today and will now find 1234. "1234," must not produce an empty second pattern, since '%%' would match every card number and defeat the filter. A box holding only commas or spaces will count as empty and apply no card filter. Tests should pin down a single number, two numbers with a space after the comma, a trailing comma and an empty box, for each source, and check that rows outside the date range stay out when several numbers are given.

@@ -119,10 +119,7 @@
             // The serial-number text follows IN directly, so it has to be a complete parenthesised
             // SQL list already.
             l_SQLCmd = l_SQLCmd + " and  wdms_db.dbo.checkinout.SN in " + clsFunction.g_ZKSerialNumber + " ";
-            if (txtCardNumber.Text != "")
-            {
-                l_SQLCmd = l_SQLCmd + " and  badgenumber Like '%' + @CardNumber + '%' ";
-            }
+            // The card number filter is added further down, for either source.
         }
         // Tested after the ZK branch, so if both radios were checked the DTK query replaces the ZK
         // one.
@@ -143,20 +140,30 @@
             {
                 l_SQLCmd = l_SQLCmd + " and  ( TAWebData.dbo.tblData.SrNo in " + clsFunction.g_DTK404SerialNumber + ")  ";
             }
-            if (txtCardNumber.Text != "")
-            {
-                l_SQLCmd = l_SQLCmd + " and  CardNo Like '%' + @CardNumber + '%' ";
-            }
         }
 
         if (l_SQLCmd != "")
         {
+            // Several card numbers can be entered, separated by commas. Blank entries are dropped,
+            // because an empty pattern would match every card.
+            string[] l_CardNumbers = txtCardNumber.Text.Split(',').Select(c => c.Trim()).Where(c => c != "").ToArray();
+            if (l_CardNumbers.Length > 0)
+            {
+                // A checked DTK radio always means the DTK query, as above. The LIKE with % on
+                // both sides matches each entry anywhere in the card number.
+                string l_CardColumn = rbtnDTK.Checked ? "CardNo" : "badgenumber";
+                string[] l_CardFilters = l_CardNumbers.Select((c, i) => l_CardColumn + " Like '%' + @CardNumber" + i + " + '%'").ToArray();
+                l_SQLCmd = l_SQLCmd + " and  ( " + string.Join(" or ", l_CardFilters) + " ) ";
+            }
+
             l_sqlCommand = new SqlCommand(l_SQLCmd, l_SqlConnection);
             l_sqlCommand.Parameters.AddWithValue("@FromDate", txtFromDate.Text);
             l_sqlCommand.Parameters.AddWithValue("@ToDate", txtToDate.Text);
-            // Added every time, even when the query has no @CardNumber. The LIKE with % on both
-            // sides matches the entered text anywhere in the card number.
-            l_sqlCommand.Parameters.AddWithValue("@CardNumber", txtCardNumber.Text);
+            // One parameter per card number, numbered as in the filter above.
+            for (int i = 0; i < l_CardNumbers.Length; i++)
+            {
+                l_sqlCommand.Parameters.AddWithValue("@CardNumber" + i, l_CardNumbers[i]);
+            }
             if (l_sqlCommand.Connection.State == System.Data.ConnectionState.Closed)
             {
                 l_sqlCommand.Connection.Open();
